When a support check for a CET control action fails, the exception says too little to act on. A document that cannot be read always gives the same sentence, whether it is empty, is not xml at all, or is xml with the wrong content. A document with no action is told that only one action can be checked at a time, which points the wrong way. Each failure should state its actual cause, and when several actions are sent, how many there are and their ids. The exception type, the document passed along and the results for valid requests must stay as they are.

IsActionSupported has two ways of refusing a document, and both end in an FxmException. The first is the catch around the deserialization, which throws with the fixed text "Could not Deserialize provided xml document". The second is the check on the number of actions, which throws "It is only possible to check one action at a time." whenever the count is not 1. The type is right in both cases, but the texts leave the reader to work out what happened.

For the first one, the cause is there but it sits in the inner exception. Anyone who sees only the top message, in a dialog or a short log line, cannot tell an empty string from a truncated document or from a well-formed document of another kind. Those three call for different fixes: the first suggests a caller that forgot to fill its argument, the second a transport or string-building mistake, and the third a request sent to the wrong place.

For the second one, the condition is Count != 1, so it covers zero as well as two or more. With zero the sentence is misleading: the caller sent nothing to check and is told, in effect, to send fewer. With several it is accurate but thin, because it gives neither the number found nor which actions they were.

I want to keep the exception contract and only make the texts carry the cause. ConfigurationController returns the result of IsActionSupported directly, so whatever this method throws is what that layer has to deal with. A new exception type, or a false return for bad input, would change what it handles and would blur the line between "this action is not supported" and "this request makes no sense". So the type stays FxmException, the document remains the second argument, and the original exception remains the inner one for a failed read.

For the read failure I keep the present sentence as the opening and append an explanation from a small private helper. It first looks at the document itself: null, empty or only blanks gives "The document is empty." I do this inside the catch rather than as a check ahead of the deserialization, because then nothing changes about when the method throws, and the inner exception is still attached. It also means that I do not have to assume how FxmXmlSerializer treats blank input; if it throws, the text is better, and if it does not, the flow is what it is today.

Otherwise the helper walks from the caught exception through its inner exceptions. The framework's serializer wraps parse errors, and its outer text usually gives only a place in the document, so appending just ex.Message would often miss the useful half. If the walk meets an XmlException, the problem is the text itself, and that exception's message normally names the line and position too. If it meets none, the xml parses but does not fit the expected type. In that case I join the messages of the whole chain, since the position tends to be in an outer one and the real complaint in an inner one. Taking only the innermost message would lose the position, for instance when an id is not a number.

Take the input "not xml". At present the message is "Could not Deserialize provided xml document" and nothing more. Under the new lines it starts the same way, followed by a colon and "The text is not valid xml.", and then the parser's own message, which is probably "Data at the root level is invalid. Line 1, position 1." if FxmXmlSerializer passes the framework's error on in the usual wrapped form. An empty string gives "Could not Deserialize provided xml document: The document is empty."

For the count I read it once into a local and treat the two mistakes separately. Zero gives "The provided xml document holds no action to check. Exactly one is expected." More than one keeps the present sentence and adds the number and the ids in list order. The two conditions together cover what != 1 covers today, because a list count is never negative, so no document that is refused now gets through and none that is accepted now is refused.

As an example, a document with two actions whose ids are 5 and 7 now gives only "It is only possible to check one action at a time." With the change it gives that sentence and then "The document holds 2 actions, with the ids 5, 7." Duplicate ids are listed as often as they occur, which is what I want: the same action sent twice is a likely mistake, and "5, 5" shows it at once. I do not cap the list, because the exception is handed the full document anyway.

I considered putting the count into one shared sentence, along the lines of "expected one action but found N". It would be shorter, but the ids would hang awkwardly on the zero case, and the opening sentence that people may already know from the several-actions case would go. Two texts are clearer and cost one extra condition.

Two comments have to follow. The file header says that bad XML or a wrong count throws, and it should also say what the text now tells. The documentation of IsActionSupported mentions only the non-throwing paths, so I add an exception entry there. Apart from that, the helpers need System.Xml for XmlException; the id list uses Select from System.Linq, which fits the FirstOrDefault call that the support check already makes on the same list.

The remaining risk is code that compares the full exception text. Keeping the old sentences as openings helps a prefix comparison for read failures and for several actions, but not an exact comparison, and the zero case gets a new sentence altogether. I still have to check whether the existing tests for this class compare messages exactly. Parser messages can also be localized by the framework, so nobody should match on the appended part.

Tests should pin the cause and not the framework's wording. I would cover null, an empty string and blanks for the empty text, plain non-xml for the "not valid xml" part, and a well-formed document with a foreign root for the "does not fit" part, each with the inner exception still set. For the count I would cover a document with an empty action list, and one with two actions where both ids appear in order. A supported and an unsupported single action should return the same result and response as before.

@@ -3,13 +3,15 @@
  * the reason. The input XML is deserialized, checked to hold exactly one action, and its id is
  * matched against a short list of unsupported actions. A response message is built and serialized
  * whatever the result. Bad XML or a count other than one throws an FxmException instead of
- * returning.
+ * returning. The text of that exception tells the cases apart: an empty document, text that is
+ * not xml, content that does not fit, no action at all, or several actions with their ids.
  */
 using TORBEVEX.Exceptions;
 using TORBEVEX.GeneratedDataModel;
 using TORBEVEX.UtilityLib;
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.SupportedActions
@@ -20,6 +22,10 @@
         /// Returns true for supported actions. The out message is filled on every non-throwing
         /// path, including the supported case.
         /// </summary>
+        /// <exception cref="FxmException">
+        /// The document cannot be read, or it does not hold exactly one action. The text names
+        /// the cause.
+        /// </exception>
         public static bool IsActionSupported(string xmlCetControlAction, out string message)
         {
             CetControlAction cetControlAction;
@@ -31,13 +37,26 @@
             }
             catch (Exception ex)
             {
-                throw new FxmException("Could not Deserialize provided xml document", xmlCetControlAction, ex);
+                throw new FxmException(
+                    "Could not Deserialize provided xml document: " + DescribeReadFailure(xmlCetControlAction, ex),
+                    xmlCetControlAction,
+                    ex);
             }
 
-            // Exactly one action is checked per call.
-            if (cetControlAction.CetControlFrame.ActionList.Count != 1)
+            // Exactly one action is checked per call. None and several are different mistakes, so
+            // each has its own text.
+            int actionCount = cetControlAction.CetControlFrame.ActionList.Count;
+
+            if (actionCount == 0)
             {
-                throw new FxmException("It is only possible to check one action at a time.", xmlCetControlAction);
+                throw new FxmException(
+                    "The provided xml document holds no action to check. Exactly one is expected.",
+                    xmlCetControlAction);
+            }
+
+            if (actionCount > 1)
+            {
+                throw new FxmException(DescribeSeveralActions(cetControlAction), xmlCetControlAction);
             }
 
             // Stays "N/A" when the action is supported, and that text is then sent in the
@@ -51,6 +70,33 @@
             SerializeResponseMessage(out message, cetControlMessage);
 
             return isActionSupported;
+        }
+
+        /// <summary>
+        /// Says why the document could not be read. The cause is often wrapped in other
+        /// exceptions, so the whole chain is searched.
+        /// </summary>
+        private static string DescribeReadFailure(string xmlCetControlAction, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(xmlCetControlAction))
+            {
+                return "The document is empty.";
+            }
+
+            string details = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A parse error normally names the line and position itself.
+                if (current is XmlException)
+                {
+                    return "The text is not valid xml. " + current.Message;
+                }
+
+                details += " " + current.Message;
+            }
+
+            return "The content does not fit a CET control action." + details;
         }
 
         /// <summary>
@@ -85,6 +131,20 @@
             };
 
             return cetControlMessage;
+        }
+
+        /// <summary>
+        /// Gives the number of actions and their ids in list order, for a document that holds more
+        /// than one.
+        /// </summary>
+        private static string DescribeSeveralActions(CetControlAction cetControlAction)
+        {
+            var actions = cetControlAction.CetControlFrame.ActionList;
+
+            return string.Format(
+                "It is only possible to check one action at a time. The document holds {0} actions, with the ids {1}.",
+                actions.Count,
+                string.Join(", ", actions.Select(action => action.id)));
         }
 
         /// <summary>
